Every key the game listens to is fixed in the code. The keyboard and pad mapping cannot be changed, so a player who wants another layout cannot get it. A player whose keyboard or pad suits the defaults badly has no way around them.

A settings menu should be able to ask for "the next key pressed" and bind it to any input key, on top of the existing defaults. The choice should last between runs and be easy to reset. Binding a key must not also trigger that key's current action, and Escape should back out without binding anything.

The input code is driven by two parallel static arrays, `keys` and `keyTypes`. Each frame, `Update` walks every input type and ORs together `Input.GetKeyDown`, `GetKey` and `GetKeyUp` over every key whose entry in `keyTypes` matches that type. It then sends at most one `KeyEvent`, Triggered, Pressed or ReleaseTriggered, to `InputManager`. Both arrays are `static readonly` literals, so the only way to change a binding is to rebuild the game. Nothing in the class lets a menu influence which keys count. That is the gap: there is no player-controlled binding at all.

I want to leave the defaults exactly as they are and add one player-chosen key per input type that counts alongside them. The alternative the code suggests is to make `keys` and `keyTypes` mutable and let a menu rewrite them. That would mean saving a variable-length list, keeping two arrays in step, and deciding what "remove Space from Button1" means. A single extra slot per type is far simpler to store and explain. It also cannot leave a type with no key at all, because the fixed keys always still work.

The extra keys live in a static array indexed by type, sized by `InputManager.KeyTypeCount`, which the loop already uses as its bound. `KeyCode.None` is zero, so a fresh array already means "nothing bound." I store each slot in `PlayerPrefs` under a prefix plus the enum name rather than the index, for example "CustomKeyUp". That way reordering `InputManager.KeyType` later does not shift saved bindings onto the wrong input. This is a new preference, not a change to the saved inventory, so nothing the server or the save depends on moves. Loading happens in `Awake`, next to `DontDestroyOnLoad`. The course scene's `CourseInput` derives from this class and inherits `Awake` and `Update`, so it loads and reads the same bindings. It only replaces `Start`, which is untouched.

To keep the per-type loop readable, I pull the three `Input` calls into a small `ReadKey` helper taking the three flags by reference. The loop calls it for each matching default key and then once for `customKeys[type]`. The helper ignores `KeyCode.None`, so an unbound slot costs nothing and gives nothing. Because the results are ORed, binding a key that is already a default for the same type is harmless. Binding a default of another type, say Space to Pause, makes that key feed both types. I allow this and leave any warning to the menu.

Capturing works as a small state machine. `BeginRebind(type)` records the type and the current `Time.frameCount`. On later frames `CaptureRebind` scans every `KeyCode` value for a `GetKeyDown`. The enum values are fetched once through `System.Enum.GetValues` and kept. Joystick buttons are part of that enum, so a pad button can be bound as well as a keyboard key. Mouse0 through Mouse6 are skipped, because mouse button 0 is already the touch emulation and a click on a cancel button must stay a touch. Escape cancels rather than binds, so Escape itself can never be a player key. A found key is stored, written with `PlayerPrefs.SetInt` and saved immediately, so a crash right after rebinding still keeps it.

The recorded frame matters. A menu usually calls `BeginRebind` in response to a Button1 press, probably from Space. If the menu's `Update` happens to run before this one in the same frame, Space's `GetKeyDown` is still true, and without the frame check Space would be bound instantly. Skipping the starting frame avoids that whatever the script order is.

While a rebind waits, no key should move the menu underneath. So `CaptureRebind` returns true for the whole wait, including the frame the key is captured. The type loop carries `!rebinding` in its condition and sends no key events at all. Touches and the mouse path below are untouched, so an on-screen cancel still works through `CancelRebind`. `keyInput` stays false during the wait, so the platform is not told a key came last merely because the player is choosing one. `LateUpdate` still calls `NextFrame`, which probably treats the silent frames as keys not held.

The captured key is still down after capture, and the Escape that cancelled is too. Without care, the next frame would send Pressed for the new binding and later ReleaseTriggered. For Escape it would send a Back release, which could pop the settings menu the player just backed out of. So the captured key, or Escape, becomes `suppressedKey`, and `ReadKey` ignores it. At the top of `Update` it is cleared only once both `GetKey` and `GetKeyUp` are false. The release frame is therefore still swallowed, and the key behaves normally from the following frame.

Take a concrete case. Today, pressing W does nothing, because W is not in `keys`. Suppose a menu calls `BeginRebind(InputManager.KeyType.Up)` and the player then presses W. W becomes `customKeys[(int)Up]`, "CustomKeyUp" is saved with W's code, and W is suppressed until released. The next fresh press of W makes `down` true for the Up type, so `KeyEvent(Up, Triggered)` is sent, exactly as UpArrow gives today. The binding is read back in `Awake` on the next launch.

A second case: the same rebind is started and the player presses Escape. Today Escape gives Back Triggered, then Pressed while held, then ReleaseTriggered. Under the new code the capture frame sends nothing, and the held frames and the release frame send nothing for Back because Escape is suppressed. The Up slot keeps whatever it had before. Once Escape is fully up, it gives Back again as usual. `ClearCustomKeys` sets every slot back to None and deletes each preference, leaving just the fixed keys.

The class summary and the `Update` summary both describe which keys feed `InputManager`, so I update them to mention the player's own key and the silent rebind wait. A test should pin down several things. The key pressed in the frame `BeginRebind` is called is not captured. Escape cancels without changing the slot. A captured key gives no events until after its release frame. Mouse buttons are never captured. A saved binding survives a fresh load. With no bindings saved, the events are identical to today's.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The program's start, on an object in the Startup scene that is kept across loads. Start loads the
-/// saved inventory and opens the title; every frame it feeds InputManager from the keyboard, the
-/// mouse and the touches.
+/// saved inventory and opens the title; every frame it feeds InputManager from the keyboard (the
+/// fixed keys and any the player has bound), the mouse and the touches. A menu may ask it to bind the
+/// next key pressed to an input key; that choice is kept in PlayerPrefs.
 /// </summary>
 public class Startup : MonoBehaviour {
 	
@@ -28,8 +29,57 @@
 	/// </summary>
 	public Material[] hudMaterials;
 	
+	/// <summary>
+	/// The key the player has bound to each input key, by KeyType, on top of the fixed keys above;
+	/// KeyCode.None where there is none. Kept in PlayerPrefs so the choice lasts between runs.
+	/// </summary>
+	private static readonly KeyCode[] customKeys = new KeyCode[InputManager.KeyTypeCount];
+	private const string CustomKeyPrefix = "CustomKey";
+	
+	/// <summary>
+	/// The input key waiting for the player's next key press, or -1, and the frame the wait began.
+	/// The captured key (or Escape, which cancels) gives nothing until it has been released.
+	/// </summary>
+	private static int rebindType = -1;
+	private static int rebindFrame = -1;
+	private static KeyCode suppressedKey = KeyCode.None;
+	private static KeyCode[] allKeyCodes;
+	
+	/// <summary>
+	/// Waits for the next key press and binds it to the given input key. Until then no key gives any
+	/// input key; touches still work, so an on-screen button can call CancelRebind.
+	/// </summary>
+	public static void BeginRebind (InputManager.KeyType type) {
+		rebindType = (int)type;
+		rebindFrame = Time.frameCount;
+	}
+	
+	public static void CancelRebind () {
+		rebindType = -1;
+	}
+	
+	public static bool IsRebinding {
+		get { return rebindType >= 0; }
+	}
+	
+	public static KeyCode GetCustomKey (InputManager.KeyType type) {
+		return customKeys[(int)type];
+	}
+	
+	/// <summary>
+	/// Forgets every key the player has bound; only the fixed keys are left.
+	/// </summary>
+	public static void ClearCustomKeys () {
+		for (int type = 0; type < customKeys.Length; ++type) {
+			customKeys[type] = KeyCode.None;
+			PlayerPrefs.DeleteKey(CustomKeyPrefix + ((InputManager.KeyType)type).ToString());
+		}
+		PlayerPrefs.Save();
+	}
+	
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
+		LoadCustomKeys();
 	}
 	
 	/// <summary>
@@ -53,23 +103,27 @@
 	}
 	
 	/// <summary>
-	/// Key down gives Triggered, held Pressed, up ReleaseTriggered. Touches, or else mouse button 0,
+	/// Key down gives Triggered, held Pressed, up ReleaseTriggered, for the fixed keys and the player's
+	/// own. While a rebind waits, no key gives anything. Touches, or else mouse button 0,
 	/// become touch points. The platform hears whether a key or a touch came last.
 	/// </summary>
 	void Update () {
 		InputManager input = InputManager.Instance;
+		if (suppressedKey != KeyCode.None && !Input.GetKey(suppressedKey) && !Input.GetKeyUp(suppressedKey)) {
+			suppressedKey = KeyCode.None;
+		}
+		bool rebinding = CaptureRebind();
 		bool keyInput = false;
-		for (int type = 0; type < InputManager.KeyTypeCount; ++type) {
+		for (int type = 0; !rebinding && type < InputManager.KeyTypeCount; ++type) {
 			bool down = false;
 			bool held = false;
 			bool up = false;
 			for (int i = 0; i < keys.Length; ++i) {
 				if ((int)keyTypes[i] == type) {
-					down |= Input.GetKeyDown(keys[i]);
-					held |= Input.GetKey(keys[i]);
-					up |= Input.GetKeyUp(keys[i]);
+					ReadKey(keys[i], ref down, ref held, ref up);
 				}
 			}
+			ReadKey(customKeys[type], ref down, ref held, ref up);
 			if (down) {
 				input.KeyEvent((InputManager.KeyType)type, InputManager.KeyEventType.Triggered);
 			}
@@ -124,4 +178,53 @@
 			return InputManager.KeyEventType.Pressed;
 		}
 	}
+	
+	private static void ReadKey (KeyCode key, ref bool down, ref bool held, ref bool up) {
+		if (key == KeyCode.None || key == suppressedKey) {
+			return;
+		}
+		down |= Input.GetKeyDown(key);
+		held |= Input.GetKey(key);
+		up |= Input.GetKeyUp(key);
+	}
+	
+	/// <summary>
+	/// While a rebind waits, binds the first key pressed after the frame it began and saves it; Escape
+	/// cancels instead. Mouse buttons stay with touch input. True while key input is held back.
+	/// </summary>
+	private static bool CaptureRebind () {
+		if (rebindType < 0) {
+			return false;
+		}
+		if (Time.frameCount == rebindFrame) {
+			return true;
+		}
+		if (allKeyCodes == null) {
+			allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+		}
+		foreach (KeyCode code in allKeyCodes) {
+			if (code == KeyCode.None || (code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6)) {
+				continue;
+			}
+			if (!Input.GetKeyDown(code)) {
+				continue;
+			}
+			if (code != KeyCode.Escape) {
+				customKeys[rebindType] = code;
+				PlayerPrefs.SetInt(CustomKeyPrefix + ((InputManager.KeyType)rebindType).ToString(), (int)code);
+				PlayerPrefs.Save();
+			}
+			suppressedKey = code;
+			rebindType = -1;
+			break;
+		}
+		return true;
+	}
+	
+	private static void LoadCustomKeys () {
+		for (int type = 0; type < customKeys.Length; ++type) {
+			string name = CustomKeyPrefix + ((InputManager.KeyType)type).ToString();
+			customKeys[type] = (KeyCode)PlayerPrefs.GetInt(name, (int)KeyCode.None);
+		}
+	}
 }
